A navy strategy only knows its split as percentages, so anyone who needs actual ships has to multiply and divide by 100 themselves. Rounding each role down that way loses ships: a Raid fleet of seven gets four ships placed, and a fleet of one gets none. Small fleets suffer most.

A strategy should be able to say how many whole ships each role gets for a given fleet size, with the counts always adding up to the fleet. Where two roles have an equal claim, Picket, Raid and Suppress should favour the role they are named for. Existing percentages and current callers must keep working unchanged.

The class holds a strategy as a set of integer percentages per role, and that is all it offers. Ships are whole things, so somebody has to turn a percentage and a fleet size into a count. Today that falls on the consumer: the influence step in RaceState works out `(CurrentStateData.Percents[TypeRef] * totalArmadaCount) / 100` for each role and adds it to its desired totals. Integer division rounds each role down independently, and nothing gathers up what falls away.

The loss is easy to see with Raid, whose percentages are 40 for DefendPlanet, 10 for DefendOutpost, 40 for Raiding and 10 for Picket. With seven ships the products are 280, 70, 280 and 70, and dividing by 100 gives 2, 0, 2 and 0. That is four ships with a role and three without one. With a single ship all four results are 0, so the only ship the race owns has no job under its own strategy. With 99 ships the loss is still three, which hardly matters there, but it is a large part of a small fleet.

The split belongs to the strategy, so I want the strategy to answer the question. I add `GetShipCounts`, which takes a fleet size and returns a role-indexed array of ints of the same type as `Percents`. That shape suits a consumer that already indexes by role, and a fresh array per call means nobody can disturb the shared strategy entry by writing to the result.

For the rounding I use the largest remainder method. Each role first gets its share rounded down, and the part that division drops is kept as a remainder. The ships still unplaced then go out one at a time to the roles with the largest remainders. No role ends up more than one ship above its rounded-down share, and the counts add up to the fleet exactly.

I considered two simpler rules. Rounding each share to the nearest whole ship does not fix the sum: Raid with one ship still gives 0 everywhere, and with six ships the shares of 2.4, 0.6, 2.4 and 0.6 happen to work, but only by luck. Giving every leftover ship to DefendPlanet fixes the sum but bends the strategy: with seven ships Raid would send five to planets and two to raiding, although the two percentages are equal.

Ties need a decision, because three strategies have a permanent one. Picket, Raid and Suppress each give 40 to DefendPlanet and 40 to the role they are named for, so those two roles have equal remainders at every fleet size. If the first role in the enum simply won, DefendPlanet would always take the odd ship, and a Raid race with one ship would never raid. I therefore let a strategy name a `LeadRole`, set only in those three cases, and that role wins a tie.

Elsewhere `LeadRole` stays at `ShipPriorityType.Length`, which no loop over roles ever reaches, so it safely means that no role is named. Without a lead role in the tie, the larger percentage wins, and if those are equal too, the role that comes first in the enum keeps it. The outcome is fully determined, which matters for a game simulation that probably has to give the same result from the same state.

Working the same inputs through the new code, Raid with seven ships starts from 2, 0, 2 and 0 with remainders 80, 70, 80 and 70, and three ships left. Raiding takes the first as lead role, DefendPlanet the second, and the third goes to DefendOutpost or Picket, whichever comes first in the enum, because both have a remainder of 70 and a percentage of 10. That makes three planet defenders, three raiders and one more ship, seven in all. With one ship the remainders are 40, 10, 40 and 10, and the ship goes to Raiding.

The hand-out loop has to be safe as well as fair. The remainders add up to the number of leftover ships times the divisor, and each remainder is smaller than the divisor, so whenever ships are left there are more roles with a remainder than there are ships. Setting a winner's remainder to 0 therefore never makes the search run dry, and a role whose percentage is 0 can never be handed a ship.

The constructor checks that the percentages total 100, but when they do not it only logs an error and carries on. Dividing by a fixed 100 would then break the promise about the sum. Suppose a split of 40, 10, 40 and 20 slipped in, 110 in total: for ten ships the fixed division gives 4, 1, 4 and 2, which is eleven ships out of ten. So I keep the total the constructor already computes in `PercentTotal` and divide by that. The same ten ships then start from 3, 0, 3 and 1, and the three left over bring the sum to ten. For a correct split the divisor is 100, the same as today.

Two inputs deserve an early exit. The None entry skips the summing, so its `PercentTotal` stays 0 and dividing by it would throw; a count of zero or less has nothing to share out. In both cases I return an array of zeros, which is also what the current arithmetic gives for None and for an empty fleet. The product of percentage and ship count stays an int, as it is in the caller's formula; it would take more than twenty million ships to overflow, and I do not think that needs guarding.

Nothing existing changes its answer. The percentages in the three cases I touch keep their values, the check against 100 and its message stay, and `GetData` still hands out the same entries from `Lookup`. The caller's own arithmetic continues to produce what it does now. Moving it over to `GetShipCounts` would change how many ships the AI asks for, so I treat that as a separate balance decision. It also appears to fold some roles into Raiding, which the returned array allows, since the caller can add the counts up as it likes.

The description at the top of the file should mention the new ability, since it explains what the constructor does with a bad total and a reader will wonder what that means for the counts. The comment on `LeadRole` has to say why only three strategies set it, or someone will fill it in everywhere for symmetry and change who wins other ties.

Tests should pin the sum first: for every real strategy and every fleet size from 0 to a few hundred, the counts add up to the fleet, and no role differs from its rounded-down share by more than one. Then come the specific cases: Raid with one ship gives one raider, Picket and Suppress with one ship favour their own role, and Raid with seven gives three planet defenders and three raiders. None, zero and a negative count should all return only zeros. Finally, a call should leave `Percents` as it was.

@@ -4,6 +4,10 @@
  * Lookup, and collects the entries flagged as peacetime into PeacetimeTypes. The constructor
  * checks that each real strategy's percentages total 100. When they do not, it only logs an error,
  * and the split is still stored and used.
+ * GetShipCounts turns the percentages into whole ships for a given fleet size. Each role gets its
+ * share rounded down, then the ships lost to that rounding go to the roles with the largest
+ * remainders, so the counts always add up to the fleet. It divides by the real total of the
+ * percentages, so this also holds for a split that does not total 100.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
 	/// A role not set in a case stays 0, so each case lists only the roles it uses.
 	/// </summary>
 	public readonly ZenmevelEnumIndexedArray_ShipPriorityType<int> Percents = new ZenmevelEnumIndexedArray_ShipPriorityType<int>(ShipPriorityType.Length);
+	/// <summary>
+	/// The role a strategy is named for. It is set only for Picket, Raid and Suppress, where that
+	/// role has the same percentage as DefendPlanet and would otherwise have no better claim to an
+	/// odd ship. Length means that no role is favoured.
+	/// </summary>
+	public readonly ShipPriorityType LeadRole = ShipPriorityType.Length;
+	/// <summary>
+	/// The sum of Percents, which is 100 for a correct strategy. It stays 0 for None.
+	/// </summary>
+	private readonly int PercentTotal = 0;
 	public bool IsPeacetimeType = false;
 	/// <summary>
 	/// Filled only by Initialize, whose early return on a second call keeps entries from being
@@ -82,6 +96,7 @@
 			        Percents[ShipPriorityType.DefendPlanet] = 40;
 			        Percents[ShipPriorityType.DefendOutpost] = 20;
 			        Percents[ShipPriorityType.Picket] = 40;
+			        LeadRole = ShipPriorityType.Picket;
 			        IsPeacetimeType = true;
 			        break;
 			    }
@@ -91,6 +106,7 @@
 			        Percents[ShipPriorityType.DefendOutpost] = 10;
 			        Percents[ShipPriorityType.Raiding] = 40;
 			        Percents[ShipPriorityType.Picket] = 10;
+			        LeadRole = ShipPriorityType.Raiding;
 			        IsPeacetimeType = true;
 			        break;
 			    }
@@ -100,6 +116,7 @@
 			        Percents[ShipPriorityType.DefendOutpost] = 10;
 			        Percents[ShipPriorityType.Suppressing] = 40;
 			        Percents[ShipPriorityType.Picket] = 10;
+			        LeadRole = ShipPriorityType.Suppressing;
 			        IsPeacetimeType = true;
 			        break;
 			    }
@@ -128,9 +145,71 @@
             // + 10 = 100, so nothing is logged.
             for (ShipPriorityType i = ShipPriorityType.DefendPlanet; i < ShipPriorityType.Length; i++)
                 total += Percents[i];
+            // Kept even when it is wrong, so that GetShipCounts can still place every ship.
+            PercentTotal = total;
             if (total != targetValue)
                 ZenmevelDebugging.ZenmevelDebugLog("Error! NavyPriorityType." + this.Type + " ship priority type percents do not add up to 100!", Verbosity.Displayed);
         }
+	}
+	/// <summary>
+	/// Splits shipCount into whole ships per role. The counts add up to shipCount, and no role is
+	/// more than one ship above its share rounded down. For example, Raid with 7 ships gives 3 to
+	/// DefendPlanet, 3 to Raiding and 1 to one of its two smaller roles.
+	/// All counts are 0 for None and when shipCount is 0 or less. The array is new on each call, so
+	/// the caller may change it.
+	/// </summary>
+	public ZenmevelEnumIndexedArray_ShipPriorityType<int> GetShipCounts( int shipCount )
+	{
+		ZenmevelEnumIndexedArray_ShipPriorityType<int> counts = new ZenmevelEnumIndexedArray_ShipPriorityType<int>(ShipPriorityType.Length);
+		if ( shipCount <= 0 || PercentTotal <= 0 )
+			return counts;
+
+		ZenmevelEnumIndexedArray_ShipPriorityType<int> remainders = new ZenmevelEnumIndexedArray_ShipPriorityType<int>(ShipPriorityType.Length);
+		int leftover = shipCount;
+		for ( ShipPriorityType role = ShipPriorityType.DefendPlanet; role < ShipPriorityType.Length; role++ )
+		{
+			int share = Percents[role] * shipCount;
+			counts[role] = share / PercentTotal;
+			remainders[role] = share % PercentTotal;
+			leftover -= counts[role];
+		}
+
+		// The remainders add up to leftover times PercentTotal, and each one is below PercentTotal.
+		// So there are always more roles with a remainder than ships left, and no role wins twice.
+		for ( ; leftover > 0; leftover-- )
+		{
+			ShipPriorityType winner = FindLeftoverWinner( remainders );
+			counts[winner] = counts[winner] + 1;
+			remainders[winner] = 0;
+		}
+		return counts;
+	}
+	/// <summary>
+	/// Returns the role with the largest remainder. If a tie is not settled by WinsTie, the role
+	/// that comes first in ShipPriorityType keeps it.
+	/// </summary>
+	private ShipPriorityType FindLeftoverWinner( ZenmevelEnumIndexedArray_ShipPriorityType<int> remainders )
+	{
+		ShipPriorityType winner = ShipPriorityType.DefendPlanet;
+		for ( ShipPriorityType role = ShipPriorityType.DefendPlanet; role < ShipPriorityType.Length; role++ )
+		{
+			if ( remainders[role] < remainders[winner] )
+				continue;
+			if ( remainders[role] > remainders[winner] || WinsTie( role, winner ) )
+				winner = role;
+		}
+		return winner;
+	}
+	/// <summary>
+	/// Decides between two roles with equal remainders: LeadRole first, then the larger percentage.
+	/// </summary>
+	private bool WinsTie( ShipPriorityType challenger, ShipPriorityType holder )
+	{
+		if ( holder == LeadRole )
+			return false;
+		if ( challenger == LeadRole )
+			return true;
+		return Percents[challenger] > Percents[holder];
 	}
 	public static void Initialize()
 	{
